GetDaten always returns every language row of a raw product, even when a screen needs only one language. Let callers pass a language as an optional second element of the array and get just those rows. Calls with only the product key must behave as today.

Today GetDaten binds param[0] to @FK_Rohprodukt, fills the table from Sel_RohproduktLoc and names it RohproduktLoc. Anything after the first element is silently ignored, so a caller who wants one language has to pick it out of the full result. The array argument already leaves room for an optional value, so I can offer the choice without touching the signature.

The obvious alternative is to pass the language on to Sel_RohproduktLoc as a second parameter. The call only shows that the procedure takes the product key, and an undeclared parameter would make it fail, so I narrow the table after the fill. A product probably has only a handful of language rows, so fetching them all costs little. I take rows out with RemoveAt rather than Delete: Delete on a freshly loaded row leaves it in the table marked as deleted, and a later save would treat it as a pending deletion. The loop runs backwards so that removal does not skip rows.

Take a product with rows for de, en and fr. With the key and "en", the present code returns all three rows; the new code returns only the en row, and "EN" gives the same because the comparison ignores case. With the key alone, or with null or an empty string in second place, all three rows still come back. A language with no row gives an empty table that still has its columns, name and key setup. A row whose Sprache is DBNull matches no requested language and drops out.

One thing changes for existing callers: a non-empty second element, ignored until now, becomes a filter, so it is worth checking that nobody passes an unrelated value there. The filter also relies on the result having a Sprache column, which is probably so but should be confirmed against the procedure. The comment about ignored elements has to follow. A test should pin down the three-language case with and without a language, the differing case, and that no remaining row is in a deleted state.

@@ -52,11 +52,26 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_RohproduktLoc";
-                // Only param[0] is read; an empty array throws IndexOutOfRangeException and extra
-                // elements are ignored.
+                // param[0] is the product key; an empty array throws IndexOutOfRangeException.
+                // An optional param[1] keeps only the rows of that Sprache; null or an empty string
+                // there keeps all rows. Further elements are ignored.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Rohprodukt", param[0]);
                 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, table);
+
+                if (param.Length > 1 && !string.IsNullOrEmpty(param[1]))
+                {
+                    // RemoveAt instead of Delete, so that the rows left out do not count as
+                    // deletions in a later update.
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        string sprache = table.Rows[i]["Sprache"] as string;
+                        if (!string.Equals(sprache, param[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                }
 
                 table.TableName = "RohproduktLoc";
                 SetPK(table);
